Clearing an obstacle treats its reward as if it held a single resource. Only the first reward entry is compared with storage and only that entry gets a grab animation, so a player can lose part of a second resource without warning and never sees it collected. An obstacle with no reward at all breaks as soon as Clear is pressed. Please make clearing honour the whole reward: warn about every resource that would not fit, show each one being collected, and let an obstacle with an empty reward be cleared. Single-resource obstacles should behave as they do today.

The reward of an obstacle is a collection of key and amount pairs, but the storage check and the grab animation only ever look at its head. OnClearClicked takes First().Key from _model.LevelDef.clear.reward, reads that one amount, asks for that one capacity and decides from it whether the overflow dialog appears. After the player confirms, the callback given to ResourceSpendTool.Process takes First() again and runs DoAfterGrabAnimation for that pair alone. Anything after the first entry takes no part in either step.

That matters because the overflow dialog is the only warning on this path. Take a reward of 50 wood followed by 200 stone, with 100 wood held against a capacity of 1000 and 900 stone held against 1000. The present condition computes 100 + 50 = 150, finds it within 1000 and goes straight to OnOverflowConfirmed. The stone would reach 1100, over its limit, and nothing says so. The player then sees only the 50 wood fly off. The result also depends on order: with stone first, the same obstacle does warn.

The other end of the range is worse. With an empty reward, First() throws InvalidOperationException inside OnClearClicked, so neither the overflow dialog nor the confirmation is reached. An obstacle that only costs something and gives nothing back is a reasonable thing to define, and the flow should simply find nothing to warn about and nothing to animate.

For the check I want the full list of resources that do not fit, not just a yes or no. A new helper, GetOverflowingResources, walks the reward in its own order and applies the same comparison as now to each entry: held plus rewarded, strictly greater than capacity. In the example it returns only stone, since wood stays at 150. Exact filling remains fine: 800 held plus 200 gives 1000, which is not greater than 1000, so no dialog appears.

The dialog then needs to name all of them. The text key obstacle_reward_storage_overflow_text already takes one localized resource name as its argument, so I join the localized names with a comma and a space and pass the result in the same slot. With one overflowing resource the argument is the same string as today. Opening one dialog per resource would also work, but it makes the player press OK several times for a single decision. A separate plural text would need new localization entries, which is more than this needs. Whether the sentence reads well with several names in every language still has to be checked.

For the animation side there are three obvious shapes: start everything at once, run the animations strictly one after another, or start them with a small offset. Starting together probably stacks the effects on the same spot, so the amounts would be hard to read. Running them end to end delays the clear by a full animation for each extra resource. I go for the offset: PlayRewardAnimations starts the first one immediately and each following one 0.3 seconds later, using WaitForSeconds. The interval is a named constant so it can be tuned by eye.

The model must be cleared only when all of them have finished. I keep a counter that starts at the number of reward entries, and each animation callback lowers it; the one that brings it to zero runs the final action. Setting the counter to the full number up front matters, because a very short first animation could otherwise look like the last one before the second has even begun. It also means the order in which they end is irrelevant. The inverted enough flag is still handed to Clear exactly once, as now.

With a single entry there is no wait at all: the loop starts the one animation in the same call, passes the same key, amount and true flag, and its callback brings the counter from one to zero. So the timing of ordinary obstacles does not shift. With an empty reward the final action runs right away, and Clear is called without any animation in front of it.

The present callback tests _model for null before calling Clear, because the view can lose its model while the animation runs. The offset creates another moment where that can happen, namely during the wait between two starts. After each wait I therefore stop if the model is gone. Nothing is lost by stopping there, since the final action would do nothing without a model, and it avoids starting a new effect for an obstacle the view no longer represents. The existing test before Clear stays.

Two things outside this flow deserve a look. GetCapacity is now asked about every rewarded key, so a resource that has no storage limit must give a large value and not zero, or it would be reported as overflowing; today that question only arises when such a resource comes first. DoAfterGrabAnimation must also tolerate several runs at the same time on one view. I expect it does, since it takes its data as arguments, but its final flag should be checked for any effect on the view that must happen once. The confirmation dialog should likewise be opened once with an empty reward.

Nothing changes for the rest of the program in how the view is used. LoadMapItemViewsTask picks obstacles out of the map by type, and MapItemViewFactory maps ObstacleModel to ObstacleView; neither touches the clearing steps. The new members are private, and no existing member changes its name or signature. The description at the top of the class speaks of one grab animation, so it has to be brought in line.

A test should pin down the wood and stone case in both orders, expecting a warning that names stone alone, and a case where both exceed their limits, expecting both names in reward order. It should cover the exact 1000 boundary and the empty reward reaching the confirmation. For the animations, two entries should produce two starts and one Clear after the later finish, one entry should start without delay, and a model lost during the wait should produce no further start and no Clear.

@@ -1,10 +1,10 @@
 /*
  * Map view for an obstacle the player can clear. While the obstacle is selected, each state switch
  * checks the clear restriction and grays out the Clear button with a localized reason. Clicking
- * Clear shows that reason, or warns when the reward would exceed storage, or goes straight to a
- * confirmation showing the bucks cost. Confirming spends resources, plays the grab animation and
- * then clears the model. Tapping plays the select animation on a temporary copy of the view while
- * this view's renderer is hidden.
+ * Clear shows that reason, or warns when any part of the reward would exceed storage, or goes
+ * straight to a confirmation showing the bucks cost. Confirming spends resources, plays a grab
+ * animation for each rewarded resource and then clears the model. Tapping plays the select
+ * animation on a temporary copy of the view while this view's renderer is hidden.
  */
 using Evtedor.Audio;
 using Evtedor.Extension;
@@ -35,6 +35,12 @@
 	public class ObstacleView : MapItemView<ObstacleModel>
 	{
 		/// <summary>
+		/// Seconds between the starts of two grab animations when clearing gives several
+		/// resources, so that they do not cover each other.
+		/// </summary>
+		private const float RewardAnimationInterval = 0.3f;
+
+		/// <summary>
 		/// Null while clearing is allowed; otherwise holds the localized text shown when Clear is
 		/// pressed.
 		/// </summary>
@@ -99,20 +105,18 @@
 				return;
 			}
 
-			PlayerResources reward = PlayerResources.Create(_model.LevelDef.clear.reward);
-			// The first reward entry decides which resource is checked, and an empty reward makes
-			// First throw. Example: 900 held plus a 200 reward gives 1100 against a capacity of
-			// 1000, so the overflow dialog appears and the flow continues only on OK.
-			string resourceType = _model.LevelDef.clear.reward.First().Key;
-			int resourceCount = reward[resourceType];
-			int capacity = _dataCenter.PlayerModel.GetCapacity(resourceType);
-
-			if (_dataCenter.PlayerModel.GetResource(resourceType) + resourceCount > capacity)
-			{
+			// Every reward entry is checked against its own storage. Example: 900 held plus a 200
+			// reward gives 1100 against a capacity of 1000, so the overflow dialog names that
+			// resource and the flow continues only on OK. An empty reward overflows nothing.
+			List<string> overflowingResources = GetOverflowingResources();
+
+			if (overflowingResources.Count > 0)
+			{
+				string resourceNames = string.Join(", ", overflowingResources.Select(x => Locale.TryGet(x)).ToArray());
 				SimpleDialog simpleDialog = _guiManager.ShowDialog<SimpleDialog>();
 				simpleDialog.InitOkDialog(
 					"obstacle_reward_storage_overflow_title",
-					Locale.TryGet("obstacle_reward_storage_overflow_text", Locale.TryGet(resourceType)),
+					Locale.TryGet("obstacle_reward_storage_overflow_text", resourceNames),
 					"ok_button");
 				simpleDialog.OnOkCallback += OnOverflowConfirmed;
 			}
@@ -120,6 +124,27 @@
 			{
 				OnOverflowConfirmed();
 			}
+		}
+
+		/// <summary>
+		/// Returns the keys of the rewarded resources that would exceed their storage, in the order
+		/// of the reward definition.
+		/// </summary>
+		private List<string> GetOverflowingResources()
+		{
+			PlayerResources reward = PlayerResources.Create(_model.LevelDef.clear.reward);
+			List<string> overflowing = new List<string>();
+
+			foreach (KeyValuePair<string, int> entry in _model.LevelDef.clear.reward)
+			{
+				int capacity = _dataCenter.PlayerModel.GetCapacity(entry.Key);
+				if (_dataCenter.PlayerModel.GetResource(entry.Key) + reward[entry.Key] > capacity)
+				{
+					overflowing.Add(entry.Key);
+				}
+			}
+
+			return overflowing;
 		}
 
 		void OnOverflowConfirmed()
@@ -139,18 +164,17 @@
 			simpleDialog.OnOkCallback += () =>
 				{
 					// enough comes from the spend tool and is passed inverted to Clear after the
-					// grab animation of the first reward entry.
+					// grab animations of all reward entries.
 					ResourceSpendTool.Process(cost, _guiManager, _dataCenter.PlayerModel.GetResourcesCost, _dataCenter.PlayerModel.Resources, (enough, extraResult) =>
 					{
-						KeyValuePair<string, int> firstPair = _model.LevelDef.clear.reward.First();
-						StartCoroutine(DoAfterGrabAnimation(firstPair.Key, firstPair.Value, () =>
+						StartCoroutine(PlayRewardAnimations(_model.LevelDef.clear.reward.ToList(), () =>
 						{
-							// The view can lose its model while the animation runs.
+							// The view can lose its model while the animations run.
 							if (_model != null)
 							{
 								_model.Clear(!enough);
 							}
-						}, true));
+						}));
 					});
 				};
 		}
@@ -239,6 +263,44 @@
 		}
 
 		/// <summary>
+		/// Starts one grab animation per reward entry, slightly apart. onDone runs once, after the
+		/// last of them has finished, or at once when there is no reward.
+		/// </summary>
+		IEnumerator PlayRewardAnimations(List<KeyValuePair<string, int>> rewards, Action onDone)
+		{
+			if (rewards.Count == 0)
+			{
+				onDone();
+				yield break;
+			}
+
+			// Counts all entries up front, so an animation that ends early cannot pass for the last.
+			int pending = rewards.Count;
+			for (int i = 0; i < rewards.Count; i++)
+			{
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(RewardAnimationInterval);
+
+					// The view can lose its model during the wait.
+					if (_model == null)
+					{
+						yield break;
+					}
+				}
+
+				StartCoroutine(DoAfterGrabAnimation(rewards[i].Key, rewards[i].Value, () =>
+				{
+					pending--;
+					if (pending == 0)
+					{
+						onDone();
+					}
+				}, true));
+			}
+		}
+
+		/// <summary>
 		/// onDone runs before the GameObject is destroyed.
 		/// </summary>
 		IEnumerator DestroyTimer(float delay, Action onDone)
